The WiFi.cfg dialog tests cover only a few paths, and their control lookup can quietly hand back the wrong control. If a caption is misspelt or renamed, the test reads or clicks whatever control of that type comes first in the dialog, and it can pass for the wrong reason.

A caption that matches nothing should fail loudly. The following should also be pinned:
- channel numbers at both ends of the range
- fields left unset by a bad value that the user then fills in
- a save with no edits, which should leave the file exactly as it was

These are the cases most likely to damage a device's network settings.

The tests find controls the way a user does. They look for a caption, then take the first control of the wanted type at or after it in depth-first order. The helper `Field<T>` does this with `FindIndex` followed by `Skip`. Its comment says openly what happens when no caption matches. `FindIndex` gives -1, `Skip(-1)` skips nothing, and the first control of type T in the whole dialog is returned. That is convenient, but it is also the main weakness of this test class.

Take a concrete case. `Field<TextBox>("SSID ")` with a stray space, or "SSID" after a designer renames the label to "Network name", finds no caption. It then returns the first TextBox in the dialog. That may well be the SSID box, so the assertion still passes even though the caption no longer exists. With `Field<ComboBoxAdv>`, a broken "Channel" caption falls back to the first combo box, which is probably Security. The test would then read or write the wrong field. Depending on the values, the failure could look like a bug in the dialog rather than in the test.

I want `Field<T>` to refuse an unknown caption. When `FindIndex` returns a negative index, it throws an `ArgumentException` that names the caption, with `nameof(caption)` as the parameter name. The existing behaviour for a found caption stays as it is. The search still skips to the caption's index and takes the first T from there. `First` still throws when nothing of that type follows. The comment that describes the -1 fallback becomes false, so I rewrite it to say that a missing caption now throws.

One could instead give the helper an explicit fallback flag, or look controls up by their `Name`. Looking up by `Name` would tie the tests to designer field names, and the whole point of `Field` is to find things as the user finds them. A flag would keep the silent path alive for no caller that needs it. The existing tests already depend on the caption being found. In the first test, "Channel" must resolve to the channel combo, because a fallback to the Security combo could not show index 5 for a file with Security=3. Throwing therefore breaks nothing that works today.

A small test pins the new helper behaviour. It opens a one-line file and asserts that `Field<TextBox>("No such caption")` throws `ArgumentException`. Without that test, a later relaxation of the helper would go unnoticed.

The channel mapping is the next gap. The first test checks only Channel=6 mapping to index 5, and index 10 saving as Channel=11. The comment there says channels map to index plus one. A `Theory` with `InlineData` for Channel=1, Channel=6 and Channel=11 pins index 0, 5 and 10. These are the lowest channel, the middle one and the highest one the first test already relies on, since it sets index 10. Each case also saves without touching anything and expects the file back as written. That checks the reverse mapping at each end, not only in one direction. For "Channel=1" the dialog should show index 0, and a save should write "Channel=1" rather than "Channel=0" or "Channel=2". An off-by-one in either direction breaks one of these cases.

I stay away from Channel=0 or Channel=12. The second test shows that an out-of-range DHCP value leaves the combo unset with a null Tag. I would only be guessing that channels get the same treatment, and a test resting on a guess is worse than no test.

The second test checks that unparseable values leave the combo at -1 with a null Tag, and that a save rewrites those lines exactly. It does not say whether SSID, which parsed fine on the first line, still shows normally next to the broken lines. I add one assertion that the SSID box shows "ClinicNet" in that file. That separates "the whole file was rejected" from "only the bad values were skipped".

What that test also leaves open is the user's next step. Having seen Security, Channel and DHCP empty, the user picks values. A new test opens the same four lines and sets Security to index 1, Channel to index 0 and DHCP to index 0, then saves. The expected file keeps the lines in place with the new values. The expected values follow the mapping the first test already shows: Security is saved as its index (Security=3 shows as index 3), Channel as index plus one, and DHCP as its index (DHCP=1 shows as index 1). The expected lines are therefore "SSID=ClinicNet", "Security=1", "Channel=1", "DHCP=0". Under the present behaviour, if a field whose Tag was null never got written back, the old "Security=WPA2" would survive. This test catches exactly that.

I also expect no new "Security=" line to be appended while the old "Security=WPA2" line is left behind. The first test shows that a key with an existing line is replaced in place, and only a key with no line is appended. A duplicated key would make the device's reading of the file ambiguous, so the exact-sequence assertion matters.

The last gap is the plain round trip. The first test edits three fields before saving, so it never shows that a save with no edits is harmless. Yet that is the most common action: open, look, press Save. A new test at the end of the class opens the same seven lines as the first test, including the comment line and the Mode key the dialog probably has no field for. It presses Save and asserts the file is line-for-line identical. It also asserts that `spd.SDCardSSID` is still "ClinicNet".

That expectation has a subtle edge. The dialog has empty fields such as Gateway and the EAP user and password. The first test shows that missing keys are not appended merely for existing: after that save only Gateway, which was filled in, is appended, and no "EAP user=" line appears. So an untouched save should append nothing. If the dialog ever starts writing empty keys, this test reports it, and that is a change a device could misread.

All new tests use only what the class already uses: `Open`, `Field<T>`, `CfgFile`, `File.ReadAllLines`, `ComboBoxAdv`, `Button.PerformClick` and xUnit's `Fact`. `Theory` and `InlineData` come from the same Xunit namespace that is already imported, so no new import is needed. Each test goes through `Open`, which stores the dialog in the field that `Dispose` closes. The per-instance temporary folder and the reset of the static selection therefore still apply to every new case, including each row of the Theory.

The third test, which talks to the stand-in device, stays untouched. The new round-trip test goes after it, so the class reads from the helpers, through parsing and saving, to the device refusal and then the final round-trip check. The helper change and the added SSID assertion are the only ones that affect the existing tests. The only way it can make them fail is a caption that no longer matches, and that is exactly the failure I want to surface.

@@ -51,10 +51,15 @@
         {
             List<Control> all = All(dialog).ToList();
             // Controls come in depth-first order, so the first T at or after the caption is the
-            // field beside it, or the button itself when the caption is a button's text. If no
-            // caption matches, FindIndex gives -1, Skip(-1) skips nothing, and the first T in the
-            // whole dialog is returned. First throws if none follows.
-            return all.Skip(all.FindIndex(c => c.Text == caption)).OfType<T>().First();
+            // field beside it, or the button itself when the caption is a button's text. A caption
+            // that matches no control throws, so a misspelt or renamed caption cannot silently
+            // fall back to the first T in the whole dialog. First throws if none follows.
+            int index = all.FindIndex(c => c.Text == caption);
+            if (index < 0)
+            {
+                throw new ArgumentException("No control has the caption \"" + caption + "\".", nameof(caption));
+            }
+            return all.Skip(index).OfType<T>().First();
         }
 
         private static IEnumerable<Control> All(Control control)
@@ -72,6 +77,15 @@
             dialog = new WiFiConfigForm(form);
             dialog.Show();
             return dialog;
+        }
+
+        [Fact]
+        public void FieldWithCaptionNotInDialogThrows()
+        {
+            Open("SSID=ClinicNet");
+
+            // Without the caption check this would quietly return the first TextBox.
+            Assert.Throws<ArgumentException>(() => Field<TextBox>("No such caption"));
         }
 
         [Fact]
@@ -100,11 +114,28 @@
             Assert.Equal("WardNet", spd.SDCardSSID);
         }
 
+        [Theory]
+        [InlineData("Channel=1", 0)]
+        [InlineData("Channel=6", 5)]
+        [InlineData("Channel=11", 10)]
+        public void ChannelShowsAsIndexOneBelowItsNumberAndSavesBack(string line, int index)
+        {
+            Open("SSID=ClinicNet", line);
+
+            // The lowest, a middle and the highest channel, so an off-by-one either way shows.
+            Assert.Equal(index, Field<ComboBoxAdv>("Channel").SelectedIndex);
+
+            Field<Button>("Save").PerformClick();
+            Assert.Equal(new[] { "SSID=ClinicNet", line }, File.ReadAllLines(CfgFile));
+        }
+
         [Fact]
         public void ValueThatDoesNotParseLeavesFieldUnsetAndLineAsItWas()
         {
             Open("SSID=ClinicNet", "Security=WPA2", "Channel=auto", "DHCP=7");
 
+            // Only the bad values are skipped; a good line beside them still shows.
+            Assert.Equal("ClinicNet", Field<TextBox>("SSID").Text);
             // A value that doesn't parse, or is out of range like DHCP=7, leaves both index and
             // Tag unset. Saving then rewrites each line exactly as read.
             Assert.Equal(-1, Field<ComboBoxAdv>("Security").SelectedIndex);
@@ -116,6 +147,21 @@
 
             Field<Button>("Save").PerformClick();
             Assert.Equal(new[] { "SSID=ClinicNet", "Security=WPA2", "Channel=auto", "DHCP=7" }, File.ReadAllLines(CfgFile));
+        }
+
+        [Fact]
+        public void PickingValueForUnsetFieldReplacesItsLineInPlace()
+        {
+            Open("SSID=ClinicNet", "Security=WPA2", "Channel=auto", "DHCP=7");
+
+            Field<ComboBoxAdv>("Security").SelectedIndex = 1;
+            Field<ComboBoxAdv>("Channel").SelectedIndex = 0;
+            Field<ComboBoxAdv>("DHCP").SelectedIndex = 0;
+            Field<Button>("Save").PerformClick();
+
+            // Security and DHCP save as their index, Channel as index plus one. Each replaces the
+            // line it had, so no key is left twice and nothing is appended.
+            Assert.Equal(new[] { "SSID=ClinicNet", "Security=1", "Channel=1", "DHCP=0" }, File.ReadAllLines(CfgFile));
         }
 
         [Fact]
@@ -160,5 +206,19 @@
                 device.Stop();
             }
         }
+
+        [Fact]
+        public void SavingWithoutChangesLeavesFileAsItWas()
+        {
+            string[] lines = { "# site network", "SSID=ClinicNet", "PSK=secret123", "Security=3", "Channel=6", "DHCP=1", "Mode=2" };
+            Open(lines);
+
+            Field<Button>("Save").PerformClick();
+
+            // Empty fields such as Gateway have no line and stay without one; every line read,
+            // the comment and Mode among them, is written back unchanged and in order.
+            Assert.Equal(lines, File.ReadAllLines(CfgFile));
+            Assert.Equal("ClinicNet", spd.SDCardSSID);
+        }
     }
 }
